The home page handles a lost connection badly. While the reconnect pane covers the page, job and volume notices still refresh the schedule and storage history panes, although those are off screen and have no live connection to ask. When the connection returns, nothing refreshes them, so they can go on showing the state from before the outage.

Hold these refreshes while the page is disconnected or has no connection assigned. Once it is connected again, bring both panes up to date with one refresh, even if no notice arrived meanwhile. If the page is hidden then, do it when the page is next shown.

The home page already has a way to put off work it cannot usefully do. UpdatePagePieces refreshes the schedule and history panes when Visible is true and otherwise sets m_bUpdatePieces, which PageHome_VisibleChanged later consumes. The trouble is that Visible is the only thing it looks at. A disconnected page is still a visible page: SetDisconnected takes pnlTblLayout out of Controls and puts paneReconnect in, but the page itself stays on screen, so the condition still passes.

Two faults follow. During an outage, each JobsChanged or VolumesChanged call goes straight to UpdateStatusIcon and UpdateHistory on panes whose table is no longer on the page. Then, on recovery, SetConnected puts the table back and tells paneShortcuts1 and paneThreatCon, but says nothing to the other two panes. If no notice comes afterwards, the schedule and history stay as they were before the connection dropped.

The second fault matters more. Change notices probably travel over the same connection that is down, so whatever happened during the outage may never be announced to this page at all. Remembering only the notices that did arrive is therefore not enough. The outage itself has to count as a reason to refresh, so SetDisconnected should mark the refresh as owed right away, whether or not a notice follows.

The flag that exists is the right place to record that. It already means that a refresh is owed, and it collapses any number of requests into one. What is missing is the knowledge that the page is disconnected, so I add m_bDisconnected, set in SetDisconnected and cleared in SetConnected. I could instead test whether pnlTblLayout is currently in Controls, but that ties a question about the connection to a layout detail, and a plain field reads better next to m_bUpdatePieces.

The simplest alternative is to call UpdatePagePieces unconditionally at the end of SetConnected. I don't want that, because the method has a comment promising that calling it while already connected is harmless, and the main form may well call it more than once. An unconditional call would turn each of those into a history refresh. With the owed flag, a repeated SetConnected on a visible page that has a connection finds nothing pending and does no additional work.

The connection object needs care too. The main form builds this page with a null connection, and the Connection setter does not hand a null down to paneSchedule1 and paneHistory1; they keep their previous one. So if SetConnected runs while Connection is null, refreshing at that moment would ask the old connection. I make a non-null Connection part of the condition and have the setter look for owed work after it has passed the new connection to every pane. Whichever of the two arrives last then triggers the refresh.

That rule also covers the time before any connection has been assigned. Today a JobsChanged on a visible page with a null Connection refreshes at once; with the new condition it waits for the first real connection. I think this is the right outcome, as the panes have been given nothing to read from by then, but it is a change in timing that callers could notice, so the request states it.

Take a visible page with a connection, then SetDisconnected, two JobsChanged calls and SetConnected. Under the present code Visible is true throughout, so both JobsChanged calls run UpdateStatusIcon and UpdateHistory, and SetConnected runs neither: two refreshes during the outage and none after it. Under the new code the two calls only leave m_bUpdatePieces true, and SetConnected performs exactly one refresh with the table back in place. With no JobsChanged calls at all, the present code refreshes zero times and the new code still refreshes once.

Now take the same outage with the page hidden before SetConnected arrives. SetConnected clears m_bDisconnected and finds the flag set, but Visible is false, so the work stays owed. When the page is shown, PageHome_VisibleChanged finds it and refreshes once. If the page is shown while still disconnected, the handler leaves the flag alone, where the present code would clear it and refresh behind the reconnect pane if a notice had come in while hidden.

To keep the three triggers alike, I put the check into one small method, RefreshPendingPieces, called from SetConnected, the Connection setter and the visibility handler. It only asks whether something is owed and hands over to UpdatePagePieces, which either does the work or sets the flag again. UpdatePagePieces clears the flag before touching the panes, the same order the visibility handler uses now, so a notice that comes in during the refresh is not lost.

One ordering deserves a check in the main form. If it calls SetConnected while the page still holds the old, non-null connection and assigns the new one afterwards, the owed refresh goes to the old object and the later assignment does not repeat it. The panes probably reload when their own Connection is set, which would cover this, but I would confirm it. I would rather not refresh on every assignment here, since that would add work to ordinary connection changes.

Tests should count refreshes of the two panes. The cases worth pinning down are: none while disconnected however many notices arrive; one on SetConnected after an outage with no notices; none on a second SetConnected; one on assigning a connection when SetConnected came first with null; and one on showing a page that was hidden during recovery. A visible, connected page must still refresh immediately on JobsChanged and VolumesChanged, and three notices on a hidden but connected page must still give a single refresh when it is shown.

@@ -2,8 +2,10 @@
  * Runs the console's home page: a table of four panes (schedule, storage history, shortcuts,
  * threat status) that is swapped for a reconnect pane while the connection is down. The Connection
  * setter pushes each new connection down to the panes. Job and volume change notices refresh the
- * schedule and history panes, but only while the page is visible; otherwise a flag defers the
- * refresh until VisibleChanged fires. The shortcut click handlers act only after
+ * schedule and history panes, but only while the page is visible and connected; otherwise a flag
+ * defers the refresh until the page is shown, reconnected or given a connection. Losing the
+ * connection always leaves one refresh owed, so both panes catch up after an outage even when no
+ * notice arrived during it. The shortcut click handlers act only after
  * ValidateConnection succeeds.
  */
 using System;
@@ -56,6 +58,11 @@
         //
         public void SetDisconnected(string sComputerName)
         {
+            // Changes made during the outage may never be announced to this page, so a refresh is
+            // owed from here on, whether or not a notice arrives before SetConnected.
+            m_bDisconnected = true;
+            m_bUpdatePieces = true;
+
             // Dock Fill makes the pane cover the whole page, so the Location and Size set below
             // are overridden by docking.
             this.paneReconnect.BackColor = System.Drawing.Color.White;
@@ -88,13 +95,19 @@
             this.Controls.Add(this.pnlTblLayout);
             paneShortcuts1.SetConnected(true);
             paneThreatCon.SetConnected(true);
+
+            // The table is back on the page, so the schedule and history panes can catch up. With
+            // no outage before this call nothing is owed and nothing is refreshed.
+            m_bDisconnected = false;
+            RefreshPendingPieces();
         }
         ////////////////////////////////////////////////////////////////////////////////////////////////////////////
         // JobsChanged() - 
         //
         public override void JobsChanged ()
         {
-            // Refreshes now if visible; otherwise UpdatePagePieces sets the deferred flag.
+            // Refreshes now if visible and connected; otherwise UpdatePagePieces sets the
+            // deferred flag.
             UpdatePagePieces();
         }
         ////////////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -146,17 +159,17 @@
         ////////////////////////////////////////////////////////////////////////////////////////////////////////////
         // PageHome_VisibleChanged - Causes items on the page to be refreshed when page is visible
         //
+        // m_bUpdatePieces is true while a refresh of the schedule and history panes is owed.
+        // m_bDisconnected is true from SetDisconnected until the next SetConnected.
+        //
         bool m_bUpdatePieces;
+        bool m_bDisconnected;
 		private void PageHome_VisibleChanged(object sender, System.EventArgs e)
 		{
 			// The flag is set by UpdatePagePieces while hidden. For example, three JobsChanged
-			// calls while hidden cause a single refresh when the page is shown, because the flag
-			// is cleared first.
-			if (Visible && m_bUpdatePieces)
-			{
-				m_bUpdatePieces = false;
-				UpdatePagePieces();
-			}
+			// calls while hidden cause a single refresh when the page is shown. A page shown
+			// while disconnected keeps the flag for SetConnected.
+			RefreshPendingPieces();
 		}
         ////////////////////////////////////////////////////////////////////////////////////////////////////////////
         // Connection (Set) - 
@@ -177,6 +190,10 @@
                 }
 				paneShortcuts1.Connection = Connection;
 				paneThreatCon.Connection = Connection;
+
+                // Covers SetConnected having run before there was a connection to refresh from.
+                // Comes last so that every pane already holds the new connection.
+                RefreshPendingPieces();
             }
         }
         ////////////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -199,14 +216,34 @@
 		/// </summary>
 		private void UpdatePagePieces()
 		{
-			// Hidden pages skip the work and mark it for the next VisibleChanged.
-			if (Visible)
+			// Hidden or disconnected pages skip the work and mark it for RefreshPendingPieces.
+			if (CanUpdatePieces)
 			{
+				// Cleared first so that a notice arriving during the refresh is not lost.
+				m_bUpdatePieces = false;
 				paneSchedule1.UpdateStatusIcon();
 				paneHistory1.UpdateHistory();
 			}
 			else
 				m_bUpdatePieces = true;
+		}
+
+		/// <summary>
+		/// RefreshPendingPieces - Carries out an owed refresh, if there is one. While the page
+		/// still cannot refresh, UpdatePagePieces leaves it owed.
+		/// </summary>
+		private void RefreshPendingPieces()
+		{
+			if (m_bUpdatePieces)
+				UpdatePagePieces();
+		}
+
+		/// <summary>
+		/// CanUpdatePieces - True when the panes are on screen and have a connection to read from.
+		/// </summary>
+		private bool CanUpdatePieces
+		{
+			get { return Visible && !m_bDisconnected && Connection != null; }
 		}
 
 		protected override void Dispose( bool disposing )
